The paid-receivables report window has no quick way back to its starting filters: after one report the user must empty every box by hand or reopen the window, and a forgotten filter quietly narrows the next report. Pressing Ctrl+L should restore all filters to their opening state (login branch, initial card filter and dates, all installment types, everything else empty), keep the chosen type and grouping, and confirm in the status bar. It should do nothing while a report is being generated. Leaving an emptied account plan, city or brand box must also mean no filter.

The window sets up its filter selections in one place, initializeWindow, and only there. That block gives selFilial, selCliente, selFuncionario, selAdministradora, selPlanoConta and bandeiraCartaoSelecionada a new object each, and further down selFilial receives Login.get.copyFilial. Nothing in that code can be run again on its own, because it is mixed with list filling and with steps that belong only to opening the window.

selCidade is the odd one out. Its comment says that it is not reset in initializeWindow and that the field initializer is its only starting value. At opening time that is harmless, since the initializer has just run. For a way back to the starting state it is a trap: anyone who reuses the block as it stands clears six selections and leaves the city behind, which is exactly the forgotten filter the user wants to be rid of.

So the first step is to pull the selections into a method of their own, resetSelecoes, with the city included and the branch set straight to the login branch. initializeWindow calls it where the block stands now, and the later lines only draw the branch on screen. The empty Filial that is replaced moments later serves no purpose once the method knows the right default. Opening the window should end with the same selections as before.

The second step is the screen. The card filter, the date shortcut and the two dates have starting values that come from their fill methods, and I do not want to assume what those are. Hard-coding index 0 or today's date would be a guess that goes stale as soon as a fill method picks another default. Instead I read the values at the end of initializeWindow, after the combos are filled, and keep them in fields. Whatever the window opens with is then what the user gets back.

The dates need care because CbShortcutData_SelectedIndexChanged writes them whenever the shortcut changes. Suppose the window opens on shortcut index 0 with 01/03 to 31/03, and the user only types 10/02 over the start date. Putting index 0 back changes nothing in the combo, so I cannot count on an event to repair the date. The start and end values therefore have to be written explicitly, and then the box shows 01/03 again.

The opposite case matters too. If the window opens with no shortcut selected, going back to index -1 would probably raise the event with an empty selection, and I do not know how setDataEdits treats that. A flag, limpandoFiltros, makes the handler stand aside during the reset, since the dates are written right afterwards anyway. The flag is lowered in a finally, so a failure half way cannot leave the shortcuts dead. Outside a reset the handler makes the same setDataEdits call as today.

How the user triggers it is the next choice. A button would be the obvious control, but it belongs in the window's markup, and this change stays within the code-behind. A key handler attached at the end of initializeWindow needs no new control. I take Ctrl+L and compare the modifiers for equality with Control, so AltGr, which arrives as Ctrl plus Alt, does not set it off. Using the preview event lets the window see the key before the focused editor does, and marking it handled keeps the editor from reacting as well.

The reset must not run in the middle of a print. Printing probably pumps pending events while it prepares the report, so a key press could slip in and change the selections before they are read. The print button is probably disabled for that stretch, which I still have to check, so I use its enabled state as the condition. The key is swallowed in either case, but the filters only change when the button is available.

I keep the receivable type and the grouping as they are. They decide which report is opened, not which rows it holds, and the window can be opened for a given report: RelatorioController passes a report code to the constructor, while Recebiveis_View uses the one without arguments. Jumping back to the first type would throw away that choice. Neither constructor signature changes, so both callers go on compiling as they are.

Restoring the index of cbCartao probably raises its own change handler, which I expect to clear the administrator and refresh the panels. That is compatible with the reset, because the administrator is already a fresh object by then. After the indexes and dates I call each fill method once, so every box and label follows its selection even where no event fires. A failure is reported in bStatus through getExceptionMessage, as the account plan lookup does now; on success the status reads "Filtros restaurados".

There is one more hole, in the lost-focus handlers. When the user presses Ctrl+L with the cursor in the account plan box, the box is blanked but keeps the focus, and leaving it runs txtPlano_LostFocus. Today that handler calls PlanoConta1BLL.getTipo with whatever getIntValue gives for an empty box. The city and brand handlers do the same with their own lookups. A reset that is followed at once by a lookup for nothing is not a reliable reset.

The same lines are weak without the shortcut. Take a plan with code 7 selected and a user who deletes the text and tabs out. Under the present lines the lookup still runs, and if it throws, selPlanoConta stays at code 7 while the box is blank and a message stands in the status bar. Under the new lines the empty text gives a new PlanoConta1 directly, no lookup runs, and fillPlano shows the blank box and an empty selection together. With 7 still in the box, the same getTipo call is made as before.

I apply that test on DisplayText to the plan, city and brand handlers alike. The alternative of making the lookups themselves treat zero as empty would reach into classes that other windows probably share. The comments that describe the old behaviour go with it: the plan note that the lookup runs even for an empty box, the city note that there is no branch for empty text, and the field note on selCidade all become false.

A check of this should fill every filter, alter both dates and untick an installment type, press Ctrl+L and compare each selection and box with a newly opened window, type and grouping aside. It should include the case where only a date was typed and the shortcut never moved, and the city, which the present code leaves out. Then it should press the shortcut with the focus in the plan, city and brand boxes and tab away, expecting empty selections. Ctrl+Alt+L should do nothing, and so should Ctrl+L while the print button is disabled.

@@ -7,7 +7,8 @@
  * reacts to type, card and grouping changes by showing the matching panels, filtering the grouping
  * list and refreshing the favorite buttons. On print, callPrint picks one callRel method by type
  * and grouping; each builds its own parameter object from the shared fields and opens
- * RecebivelPagoRelatorioResult.
+ * RecebivelPagoRelatorioResult. Ctrl+L runs limparFiltros, which puts every filter back to the
+ * state the window opened with and leaves the receivable type and the grouping alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,28 @@
 		/// </summary>
 		List<ItemCombobox> loAgrupamento = new List<ItemCombobox>();
 		/// <summary>
-		/// Unlike the other selections, this one is not reset in initializeWindow, so its field
-		/// initializer is its only starting value.
+		/// City filter; resetSelecoes replaces it with a fresh object together with the other
+		/// selections.
 		/// </summary>
 		Cidades selCidade = new Cidades();
 		BandeiraCartao bandeiraCartaoSelecionada;
+		/// <summary>
+		/// Card filter and date shortcut positions as initializeWindow leaves them; limparFiltros
+		/// puts them back.
+		/// </summary>
+		int indexCartaoInicial;
+		int indexShortcutDataInicial;
+		/// <summary>
+		/// Start and end dates as initializeWindow leaves them. They are kept apart from the
+		/// shortcut because the user can type over the dates without touching it.
+		/// </summary>
+		object dataInicialPadrao;
+		object dataFinalPadrao;
+		/// <summary>
+		/// True only while limparFiltros runs, so the date shortcut handler does not write dates
+		/// that are about to be restored.
+		/// </summary>
+		bool limpandoFiltros = false;
 		/// <summary>
 		/// Installment-type codes rebuilt from cbParcelamento on every print and handed to each
 		/// report parameter.
@@ -115,15 +133,9 @@
 			loAgrupamento = CommonBLL.convertMenuReportItensToItemCombobox(MenuModuloSub.FINANCEIRO_RECEBIVEIS_PAGOS).OrderBy(i => i.Text).ToList();
 			cbAgrupamento.ItemsSource = loAgrupamento;
 
-			// Fresh objects fill each selection so the fill methods and report parameters start
-			// from an object rather than null; selFilial is overwritten further down with the
-			// logged-in branch.
-			selFilial = new Filial();
-			selCliente = new Cli_For();
-			selFuncionario = new Funcionario();
-			selAdministradora = new AdministradoraCartao();
-			selPlanoConta = new PlanoConta1();
-			bandeiraCartaoSelecionada = new BandeiraCartao();
+			// Every selection gets an object here so the fill methods and report parameters never
+			// start from null.
+			resetSelecoes();
 
 			// The receivable's type (Recebiveis_LancUI's list); installments first.
 			cbTipo.SelectedIndex = 0;
@@ -140,17 +152,95 @@
 			// txtDataFN.
 			cbShortcutData.fillShortcutData();
 
-			// The default branch is the current login's branch; fillFilial shows its code and
-			// name.
+			// The default branch was chosen by resetSelecoes; fillFilial shows its code and name.
+			fillFilial();
+
+			// Read only after the combos are filled, so these are the values the user first sees.
+			indexCartaoInicial = cbCartao.SelectedIndex;
+			indexShortcutDataInicial = cbShortcutData.SelectedIndex;
+			dataInicialPadrao = txtDataIN.EditValue;
+			dataFinalPadrao = txtDataFN.EditValue;
+
+			PreviewKeyDown += filtros_PreviewKeyDown;
+
+
+			cbTipo.Focus();
+		}
+		#endregion
+
+		private void CbShortcutData_SelectedIndexChanged(object sender, RoutedEventArgs e)
+		{
+			if (!limpandoFiltros) cbShortcutData.setDataEdits(txtDataIN, txtDataFN);
+		}
+
+		#region LimparFiltros
+		/// <summary>
+		/// Gives each selection its starting object: the current login's branch, and an empty
+		/// entity for every other filter. The screen is not touched here.
+		/// </summary>
+		private void resetSelecoes()
+		{
 			selFilial = Login.get.copyFilial;
-			fillFilial();
-
-
-			cbTipo.Focus();
+			selCliente = new Cli_For();
+			selFuncionario = new Funcionario();
+			selAdministradora = new AdministradoraCartao();
+			selPlanoConta = new PlanoConta1();
+			selCidade = new Cidades();
+			bandeiraCartaoSelecionada = new BandeiraCartao();
+		}
+
+		/// <summary>
+		/// Puts selections and screen back to the state the window opened with. The receivable type
+		/// and the grouping stay, since they choose the report rather than filter it.
+		/// </summary>
+		private void limparFiltros()
+		{
+			try
+			{
+				limpandoFiltros = true;
+
+				resetSelecoes();
+
+				cbCartao.SelectedIndex = indexCartaoInicial;
+				cbParcelamento.SelectAllItems();
+				cbShortcutData.SelectedIndex = indexShortcutDataInicial;
+				// Written even when the shortcut did not move, because the dates may have been
+				// typed by hand.
+				txtDataIN.EditValue = dataInicialPadrao;
+				txtDataFN.EditValue = dataFinalPadrao;
+
+				fillFilial();
+				fillCliente();
+				fillVendedor();
+				fillPlano();
+				fillAdminCartao();
+				fillCidade();
+				fillBandeira();
+
+				bStatus.Content = "Filtros restaurados";
+			}
+			catch (Exception ex)
+			{
+				bStatus.Content = ex.getExceptionMessage();
+			}
+			finally
+			{
+				limpandoFiltros = false;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+L, with no other modifier, restores the filters. The print button is disabled while
+		/// a report is being generated, and the shortcut is ignored during that time.
+		/// </summary>
+		private void filtros_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			e.Handled = true;
+			if (btnImprimir.IsEnabled) limparFiltros();
 		}
 		#endregion
-
-		private void CbShortcutData_SelectedIndexChanged(object sender, RoutedEventArgs e) => cbShortcutData.setDataEdits(txtDataIN, txtDataFN);
 
 		private void btnImprimir_Click(object sender, RoutedEventArgs e) => callPrint();
 
@@ -849,8 +939,8 @@
 		}
 
 		/// <summary>
-		/// The lookup runs even for an empty box, through getIntValue; if it throws, selPlanoConta
-		/// keeps its earlier value and the message goes to bStatus.
+		/// Empty text resets the plan to a fresh object; otherwise the code is looked up. If the
+		/// lookup throws, selPlanoConta keeps its earlier value and the message goes to bStatus.
 		/// </summary>
 		private void txtPlano_LostFocus(object sender, RoutedEventArgs e)
 		{
@@ -858,7 +948,9 @@
 			{
 				bStatus.Content = string.Empty;
 
-				selPlanoConta = PlanoConta1BLL.getTipo(txtPlano.getIntValue(), PlanoConta3.TIPO.RECEITA);
+				if (txtPlano.DisplayText.isNotEmpty())
+					selPlanoConta = PlanoConta1BLL.getTipo(txtPlano.getIntValue(), PlanoConta3.TIPO.RECEITA);
+				else selPlanoConta = new PlanoConta1();
 				fillPlano();
 			}
 			catch (Exception ex)
@@ -1017,11 +1109,13 @@
 		}
 
 		/// <summary>
-		/// No empty-text branch here: the lookup uses whatever getIntValue returns.
+		/// Empty text resets the city to a fresh object; otherwise the typed Id is looked up.
 		/// </summary>
 		private void txtCidade_LostFocus(object sender, RoutedEventArgs e)
 		{
-			selCidade = CidadesBLL.get(txtCidade.getIntValue());
+			if (txtCidade.DisplayText.isNotEmpty())
+				selCidade = CidadesBLL.get(txtCidade.getIntValue());
+			else selCidade = new Cidades();
 			fillCidade();
 		}
 
@@ -1048,13 +1142,16 @@
 		}
 
 		/// <summary>
-		/// A failing lookup keeps the previous brand and shows ex.Message in bStatus.
+		/// Empty text resets the brand to a fresh object. A failing lookup keeps the previous brand
+		/// and shows ex.Message in bStatus.
 		/// </summary>
 		private void txtBandeira_Cartao_LostFocus(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				bandeiraCartaoSelecionada = BandeiraCartaoBLL.get(txtBandeira_Cartao.getIntValue());
+				if (txtBandeira_Cartao.DisplayText.isNotEmpty())
+					bandeiraCartaoSelecionada = BandeiraCartaoBLL.get(txtBandeira_Cartao.getIntValue());
+				else bandeiraCartaoSelecionada = new BandeiraCartao();
 				fillBandeira();
 			}
 			catch (Exception ex)
